The track tests check the ground and ramp mesh layout for exactly one shape each. That is a four-point flat strip 60 long and one short ramp climbing straight ahead. The checks are written inline in that single test, so they cannot be pointed at any other input. A miscount that only shows on a longer landscape, or on a descending ramp that drifts sideways, would pass unnoticed. The same structural checks should run against a longer landscape and a different ramp shape, without dropping or weakening any of the existing assertions.

The first test builds three track objects, steps the engine once and then asserts layout rules on each result. For the Landscape the rules are that the ground has 4 vertices and 18 indices per span, there are two wall meshes besides the ground, there is a collider, and the object sits on layer 10. For the Ramp the rules are a box section of 4 vertices per point and 24 indices per span, at least one collider, and a pylon mesh of 12 vertices and 42 indices per pylon. Every pylon triangle must also be level or upright.

None of these rules depends on the particular path. They are stated as ratios and face orientations. Today, though, they are only ever evaluated against Path(4, 60) and a ramp that rises from y 0 to y 3 along z. The weakness is coverage, not correctness of the checks. An off-by-one in span counting that only appears with many points would slip past. So would pylons that tilt once the ramp moves sideways.

I want to reuse the exact assertions, so I move them into two static helpers next to Path. AssertLandscape takes the GameObject and runs the ground, wall, collider and layer checks. AssertRamp runs the body ratio, the collider presence, the pylon ratio and the per-triangle normal check, and returns the pylon mesh. The one check that is specific to the original input is that pylons.vertices.Length is at least 24, meaning two or more pylons. That check stays in the first test and runs against the returned mesh.

I considered turning the first test into a Theory with InlineData. The inputs mix a Line, a Bezier and a material, though, and InlineData cannot carry arrays of Vector3 cleanly. It would also tie the BezierLandscape single-segment check to every data row. A plain second Fact that calls the helpers is simpler and leaves the BezierLandscape block untouched.

The new test resets the engine and builds two objects. The first is a Landscape on Path(12, 300), so eleven spans instead of three. The second is a Ramp whose control points run from (0, 5, 0) through (4, 4, 6) and (8, 2, 8) to (12, 1, 8): it descends and swings towards x while z levels off. It gets a pylonsMaterial so that the Single lookup of the renderer with a material still finds exactly the pylon renderer. I keep the lowest point at y 1 so the pylons have real height rather than collapsing at ground level. After one step, the same helpers run, and the test asserts that the Line and the Bezier were consumed, as the first test does for its objects.

The ramp input shows what the new test adds. Under the current lines it is never built, so nothing checks that its pylons stay upright. With the new test, every pylon triangle's normal must have |n.y| below 0.001 or above 0.999. A pylon prism that followed the ramp's sideways tilt would then fail. For the long landscape, a ground mesh of, say, 48 vertices must carry an index count whose integer division by 18 is 48 / 4 − 1, the same ratio the four-point strip already satisfies.

Edge cases follow. The pylon helper does not require any minimum pylon count, because I cannot be certain how many pylons a short or steep ramp yields. Integer division in the ratio checks is unchanged from the inline form, so the helpers are exactly as strict as before. I only relocate the comments that describe the Landscape and Ramp rules onto the helpers, so they still describe the code beneath them.

Nothing outside this test class changes. The first test keeps every assertion it has today, in the same order apart from the grouping into helper calls. The Fill and Clean test is not touched.

@@ -5,6 +5,33 @@
 public class TrackTests
 {
 	static Vector3[] Path(int n, float length) { return Enumerable.Range(0, n).Select(i => new Vector3(0, 0, i * length / (n - 1))).ToArray(); }
+
+	// Landscape: 4 verts and 18 indices a span on the ground, two wall meshes, one collider, ground layer.
+	static void AssertLandscape(GameObject go)
+	{
+		Mesh ground = go.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(ground.vertices.Length / 4 - 1, ground.triangles.Length / 18);
+		Assert.Equal(2, go.transform.GetComponentsInChildren<MeshFilter>().Length - 1);
+		Assert.NotNull(go.GetComponent<MeshCollider>());
+		Assert.Equal(10, go.layer);
+	}
+
+	// Ramp: a box section of 4 verts a point and 24 indices a span, colliders, and pylons of 12 verts and 42 indices.
+	static Mesh AssertRamp(GameObject go)
+	{
+		Mesh body = go.GetComponent<MeshFilter>().mesh;
+		Assert.Equal((body.vertices.Length / 4 - 1) * 24, body.triangles.Length);
+		Assert.NotEmpty(go.transform.GetComponentsInChildren<MeshCollider>());
+		Mesh pylons = go.transform.GetComponentsInChildren<MeshRenderer>().Single(r => r.material != null).GetComponent<MeshFilter>().mesh;
+		Assert.Equal(pylons.vertices.Length / 12 * 42, pylons.triangles.Length);
+		// Each pylon triangle lies in a face of its prism: the level top or an upright side.
+		for (int t = 0; t < pylons.triangles.Length; t += 3) {
+			Vector3 a = pylons.vertices[pylons.triangles[t]];
+			Vector3 n = Vector3.Cross(pylons.vertices[pylons.triangles[t + 1]] - a, pylons.vertices[pylons.triangles[t + 2]] - a).normalized;
+			Assert.True(System.Math.Abs(n.y) < 0.001f || System.Math.Abs(n.y) > 0.999f);
+		}
+		return pylons;
+	}
 
 	[Fact]
 	public void LandscapeBezierLandscapeAndRampBuildTheirMeshesAndColliders()
@@ -21,12 +48,7 @@
 		ramp.AddComponent<Ramp>().pylonsMaterial = new Material();
 		Engine.Step(0.02f);
 
-		// Landscape: 4 verts and 18 indices a span on the ground, two wall meshes, one collider, ground layer.
-		Mesh ground = flat.GetComponent<MeshFilter>().mesh;
-		Assert.Equal(ground.vertices.Length / 4 - 1, ground.triangles.Length / 18);
-		Assert.Equal(2, flat.transform.GetComponentsInChildren<MeshFilter>().Length - 1);
-		Assert.NotNull(flat.GetComponent<MeshCollider>());
-		Assert.Equal(10, flat.layer);
+		AssertLandscape(flat);
 
 		// BezierLandscape: one collider mesh per segment, 4 verts a point and 18 indices a span.
 		MeshCollider[] segments = hill.transform.GetComponentsInChildren<MeshCollider>();
@@ -35,23 +57,30 @@
 		Assert.Equal((seg.vertices.Length / 4 - 1) * 18, seg.triangles.Length);
 		Assert.Null(segments[0].GetComponent<MeshRenderer>());
 
-		// Ramp: a box section of 4 verts a point and 24 indices a span, colliders, and pylons of 12 verts and 42 indices.
-		Mesh body = ramp.GetComponent<MeshFilter>().mesh;
-		Assert.Equal((body.vertices.Length / 4 - 1) * 24, body.triangles.Length);
-		Assert.NotEmpty(ramp.transform.GetComponentsInChildren<MeshCollider>());
-		Mesh pylons = ramp.transform.GetComponentsInChildren<MeshRenderer>().Single(r => r.material != null).GetComponent<MeshFilter>().mesh;
-		Assert.Equal(pylons.vertices.Length / 12 * 42, pylons.triangles.Length);
+		Mesh pylons = AssertRamp(ramp);
 		Assert.True(pylons.vertices.Length >= 24);
-		// Each pylon triangle lies in a face of its prism: the level top or an upright side.
-		for (int t = 0; t < pylons.triangles.Length; t += 3) {
-			Vector3 a = pylons.vertices[pylons.triangles[t]];
-			Vector3 n = Vector3.Cross(pylons.vertices[pylons.triangles[t + 1]] - a, pylons.vertices[pylons.triangles[t + 2]] - a).normalized;
-			Assert.True(System.Math.Abs(n.y) < 0.001f || System.Math.Abs(n.y) > 0.999f);
-		}
 
 		Assert.Null(flat.GetComponent<Line>());
 		Assert.Null(hill.GetComponent<Bezier>());
 		Assert.Null(ramp.GetComponent<Bezier>());
+	}
+
+	[Fact]
+	public void LandscapeAndRampKeepTheirShapeOnLongerAndDescendingPaths()
+	{
+		Engine.Reset();
+		GameObject longFlat = new GameObject("long flat");
+		longFlat.AddComponent<Line>().points = Path(12, 300);
+		longFlat.AddComponent<Landscape>();
+		GameObject descent = new GameObject("descent");
+		descent.AddComponent<Bezier>().points = new[] { new Vector3(0, 5, 0), new Vector3(4, 4, 6), new Vector3(8, 2, 8), new Vector3(12, 1, 8) };
+		descent.AddComponent<Ramp>().pylonsMaterial = new Material();
+		Engine.Step(0.02f);
+
+		AssertLandscape(longFlat);
+		AssertRamp(descent);
+		Assert.Null(longFlat.GetComponent<Line>());
+		Assert.Null(descent.GetComponent<Bezier>());
 	}
 
 	[Fact]
